The search results pager only updates its page label, and even that is written separately in four places. The up and down buttons look clickable on the first and last page, and so does the go button when there are no results. The page field keeps whatever was last typed, even though it no longer matches the page shown. Pressing Enter in that field does nothing, so a typed page only takes effect after clicking go. The page-count arithmetic also carries a branch that can never run.

Wanted: after every new search and every page move, the label, the page field and the availability of up, down and go all match the page being shown. Enter in the page field should jump to the typed page, the same way the go button does.

Today each of the three click handlers does its own version of the same four steps. It calls Init, which writes "0/0" and calls MainWindow.UpdateImage. It then adjusts nowPage, calls UpdateImage with (nowPage-1)*showPage, and finally rewrites pageCount.text as nowPage + "/" + coutPage. The go handler uses a slightly different order. It calls UpdateImage with int.Parse(inputPage.text) first, then parses the text a second time to set nowPage, and a comment explains why that order is harmless. FreshScrollImage writes the label a fourth way, in four separate branches. Nothing else about the pager's visible state is ever touched.

Nothing tells the user which controls will do anything. UpOnClick quietly returns when nowPage < 2, and DownOnClick returns when nowPage >= coutPage. SearchOnClick returns when the field is empty, when it does not parse, or when the number is outside 1..coutPage. All three buttons still look active. After an empty search, with coutPage at 0, every button is a dead end, yet none of them shows it. The page field is never written by the code, so after paging with up and down it still shows whatever was typed earlier. A user can also type a page and press Enter and get nothing, because only goBtn is wired up.

The cause is that there is no single place where "the current page changed" is handled. I want one private path that moves to a given page. It calls Init first, so MainWindow.UpdateImage still runs before the new page is requested exactly as today, then sets nowPage, calls UpdateImage, and refreshes everything the user sees. Up becomes a move to nowPage - 1 and down a move to nowPage + 1. Go keeps its existing validation line unchanged, then moves to the page it parsed, so the double int.Parse and the comment about ordering go away. That page-moving method also rejects a page outside 1..coutPage itself, so it stays safe even if it is called with a bad value later.

The refresh step writes the label and the field, and sets button availability. When coutPage is below 1 it writes "0/" + 0 and clears the field. Otherwise it writes nowPage + "/" + coutPage and puts nowPage in the field. The label texts are the same strings the code produces today in every case. "1/N" after a fresh search falls out naturally, because FreshScrollImage sets nowPage to 1 before counting.

For availability, up is enabled when nowPage > 1 and down when nowPage < coutPage, which are exactly the negations of the guards the handlers already use. Go is enabled when coutPage > 0. I considered hiding the buttons with SetActive, since they are plain GameObjects and pages is already toggled that way. But hiding them would shift the layout, and the user would lose the cue that paging exists at all. Setting interactable is the usual signal in UGUI, so I look up a Selectable on each button object and set interactable when one is there. UnityEngine.UI is already imported, so no new import is needed. If a button has no Selectable, nothing happens and the handlers' own guards still protect it. I keep those guards, because the UIEventListener click callback may well fire whether or not the object is interactable.

For Enter in the field, I add an onEndEdit listener on inputPage that forwards to SearchOnClick, so typed input goes through exactly the same validation as the go button. One trap is that onEndEdit also fires when the field merely loses focus, and clicking the go button is one way to make it lose focus. Forwarding unconditionally would load the page twice on a single go click, with Init and MainWindow.UpdateImage running twice. So the listener only acts when Return or KeypadEnter is down in that frame. Input.GetKeyDown is the standard way to tell those cases apart, and it lives in UnityEngine, which is already imported. The listener is registered in Start next to the other three.

Start also calls the button refresh once after pages.SetActive(false). At that point coutPage is still 0 and nowPage is 1, so all three buttons start disabled until the first search arrives. That is consistent with the pager being hidden.

The page-count block in FreshScrollImage has three branches. The first checks cout%showPage == 0 && cout/showPage == 0. We only get there when cout >= 1. For a positive showPage, cout/showPage == 0 means cout < showPage, and then cout%showPage equals cout, which is not 0. So that branch can never run. The other two branches are integer ceiling division written out by hand. I replace the whole block with coutPage = (cout + showPage - 1) / showPage, followed by UpdateImage(0) and the refresh. The showPage doc comment still holds, since this still divides by it.

Worked examples with showPage 10. For 31 items, today's remainder branch gives 31/10+1 = 4, and the new formula gives 40/10 = 4. For 30 items, today's last branch gives 3, and the new one gives 39/10 = 3. For 5 items, today 5%10 is 5, so the remainder branch gives 0+1 = 1, and the new formula gives 14/10 = 1. In every case the label reads "1/4", "1/3" or "1/1" as before. The difference is that the field now reads "1", up is disabled, and down is enabled only for the first two.

The empty branch of FreshScrollImage now sets coutPage to 0, calls UpdateImage(0) as before and then refreshes. The label is written after UpdateImage rather than before, but UpdateImage only touches SearchCard and pages, so the order does not matter. The result is "0/0", an empty field, and all three buttons disabled. This branch still does not call Init, so MainWindow.UpdateImage is still skipped for an empty result. I reword its comment, since it no longer writes the label inline.

Some things stay as they are. OnEnable still calls Init and so still writes "0/0". Changing what a re-enabled panel shows would mean also deciding what MainWindow.UpdateImage has cleared by then, and that is not part of this task. UpdateImage and its loop are untouched, and so is the public FreshScrollImage signature that the search card's network callback passes in. GetInstance usage is also unchanged. The class summary gains a sentence saying that an empty result leaves the paging buttons disabled.

One change callers and users will notice is that the page field is now overwritten with the current page after every search and every move. A stale typed value no longer lingers next to a label that disagrees with it.

A test should cover several cases. First, a FreshScrollImage with 31 valid items and showPage 10 gives "1/4", field "1", up not interactable and down interactable. Two down moves then give "3/4" with both enabled. One more gives "4/4" with down disabled, and UpdateImage for that page requests only item 30. An empty result should give "0/0", an empty field and all three buttons disabled. Typing "0", "5" or "abc" and pressing go or Enter must leave the page unchanged. Typing "2" and clicking go must request page two exactly once, not twice.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Search results pager. An empty result shows "0/0" and clears the slots.
+/// Search results pager. An empty result shows "0/0", clears the slots and leaves the paging
+/// buttons disabled.
 /// </summary>
 public class PageYangPinSearch : MonoSingleton<PageYangPinSearch>
 {
@@ -37,7 +38,10 @@
         UIEventListener.Get(upBtn.gameObject).onClick = UpOnClick;
         UIEventListener.Get(downBtn.gameObject).onClick = DownOnClick;
         UIEventListener.Get(goBtn.gameObject).onClick = SearchOnClick;
+        // Enter in the page field jumps like the go button.
+        inputPage.onEndEdit.AddListener(OnPageInputEnd);
         pages.SetActive(false);
+        RefreshButtons();
     }
 
     private void UpOnClick(GameObject go)
@@ -46,12 +50,7 @@
         {
             return;
         }
-        // Init resets the label and calls MainWindow.UpdateImage before this page loads; the label
-        // is rewritten below.
-        Init();
-        nowPage--;
-        UpdateImage((nowPage-1)*showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        GoToPage(nowPage - 1);
     }
 
     private void DownOnClick(GameObject go)
@@ -61,10 +60,7 @@
         {
             return;
         }
-        Init();
-        nowPage++;
-        UpdateImage((nowPage-1)*showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        GoToPage(nowPage + 1);
     }
 
     private void SearchOnClick(GameObject go)
@@ -78,12 +74,18 @@
         {
             return;
         }
-        Init();
-        UpdateImage((int.Parse(inputPage.text)-1)*showPage);
-        // Setting nowPage after UpdateImage is harmless, because UpdateImage only uses its step
-        // argument.
-        nowPage = int.Parse(inputPage.text);
-        pageCount.text = nowPage + "/" + coutPage;
+        GoToPage(page);
+    }
+
+    private void OnPageInputEnd(string text)
+    {
+        // onEndEdit also fires when the field loses focus (for example when go is clicked), so
+        // only Enter submits the page here.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        SearchOnClick(goBtn);
     }
 
     private void OnEnable()
@@ -96,6 +98,58 @@
         pageCount.text = "0/0";
         // OnEnable and each navigation click pass through here.
         MainWindow.UpdateImage();
+    }
+
+    /// <summary>
+    /// Shows the given page (1-based): Init runs first, then the page's items are requested and
+    /// the label, page field and buttons are brought in line with it.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        if (page < 1 || page > coutPage)
+        {
+            return;
+        }
+        Init();
+        nowPage = page;
+        UpdateImage((nowPage - 1) * showPage);
+        RefreshPager();
+    }
+
+    /// <summary>
+    /// Writes "nowPage/coutPage", or "0/0" when there are no pages, mirrors the page into the
+    /// page field and updates the buttons.
+    /// </summary>
+    private void RefreshPager()
+    {
+        if (coutPage < 1)
+        {
+            pageCount.text = "0/" + 0;
+            inputPage.text = "";
+        }
+        else
+        {
+            pageCount.text = nowPage + "/" + coutPage;
+            inputPage.text = nowPage.ToString();
+        }
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // Same conditions the click handlers use to ignore a click.
+        SetButtonEnabled(upBtn, nowPage > 1);
+        SetButtonEnabled(downBtn, nowPage < coutPage);
+        SetButtonEnabled(goBtn, coutPage > 0);
+    }
+
+    private static void SetButtonEnabled(GameObject btn, bool enabled)
+    {
+        Selectable selectable = btn.GetComponent<Selectable>();
+        if (selectable != null)
+        {
+            selectable.interactable = enabled;
+        }
     }
 
     public void FreshScrollImage(JsonData.ThreeData jsonData)
@@ -118,31 +172,18 @@
         // Zero results reset the label and the page count, and clear the slots.
         if (cout < 1)
         {
-            // This branch writes the label itself instead of calling Init, so
-            // MainWindow.UpdateImage is not called for an empty result.
-            pageCount.text = "0/" + 0;
+            // This branch does not call Init, so MainWindow.UpdateImage is not called for an
+            // empty result; RefreshPager writes "0/0" and disables the buttons.
             coutPage = 0;
             UpdateImage(0);
-            return;
-        }
-        if (cout%showPage == 0 && cout/showPage == 0)
-        {
-            pageCount.text = "1/" + 1;
-            coutPage = 1;
-        }
-        else if (cout % showPage !=0)
-        {
-            // 31 items with showPage 10 leave a remainder, giving 31/10+1 = 4 pages; 30 items give
-            // 3.
-            pageCount.text = "1/" + (data.Count/showPage+1);
-            coutPage = data.Count / showPage + 1;
-        }
-        else
-        {
-            pageCount.text = "1/" + (data.Count/showPage);
-            coutPage = data.Count / showPage;
-        }
+            RefreshPager();
+            return;
+        }
+        // Rounds up: 31 items with showPage 10 give (31+9)/10 = 4 pages, 30 items give 3 and 5
+        // give 1.
+        coutPage = (cout + showPage - 1) / showPage;
         UpdateImage(0);
+        RefreshPager();
     }
 
     public void UpdateImage(int step)
